The watermark dialog can run its unsaved-changes check twice at once. While the unsaved-changes prompt is open and awaiting an answer, another close request can still reach the dialog, for example a second OK, a Cancel or shortcut, or the window's close button. Each such request starts a fresh check and may show a second prompt. Every answered prompt then updates the favorite index or closes the dialog again. A close request that arrives while a prompt is already pending should be ignored, and the window should stay open until the first prompt is answered.

OkMethod, CancelMethod and OnClosing all route through CheckClose. CheckClose compares the current watermark settings with the saved favorite. When there is a difference and the selected favorite has a non-blank label, it awaits wfm.ShowMessageUnsaved. It uses a Yes/No prompt when IsAddEnable accepts the label and a Yes/No/Cancel prompt otherwise. After the await, a switch on the answer decides between UpdateIndexModel, base.OkMethod and base.CancelMethod, or, on Cancel, returns true so OnClosing keeps the window open.

The await is the weak spot. OkMethod and CancelMethod are async void, and OnClosing is an async void handler. Each of them returns to its caller as soon as ShowMessageUnsaved is pending. Nothing in the view model records that a check is already under way. Whether the user can actually reach the dialog while the prompt is up depends on how ShowMessageUnsaved owns its window, which I still have to check. Because the method is awaitable, it is probably not a blocking modal call, and the NO branch already mentions calls that come from a shortcut rather than a button. So a second request can plausibly come in, and when it does it runs the whole check again from the top.

Here is a concrete case. The user edits the watermark, the selected favorite is labelled "Draft", and IsAddEnable rejects that label. The user presses OK, so CheckClose(true) shows the Yes/No/Cancel prompt. Before answering, the user presses the close button. OnClosing sets Cancel to true and calls CheckClose(false). The settings still differ from the favorite, so a second Yes/No/Cancel prompt appears. Say the user answers No to it: result is NO and buttonFlag is false, so base.CancelMethod() runs. Then the first prompt is answered No as well: buttonFlag is true, so UpdateIndexModel runs and base.CancelMethod(this.CallerEnum) runs on a dialog that has already been cancelled. With a Yes answer the YES branch also hands ButtonFlag to WatermarkAddDialogViewModel and fires WATERMARK_DIALOG_STROE twice. None of these paths expects to run twice.

What I want is simple. While a prompt from an earlier request is pending, any new request is dropped. Only the first request decides how the dialog closes. For the close button, dropped means the window stays open. OnClosing already sets Cancel to true before the await and then assigns the result of CheckClose, so CheckClose should return true in that case. For OK and Cancel the result is ignored, so returning true without calling either base method does exactly what I want.

I keep a private bool on the view model that is true only while the prompt is awaited. CheckClose checks it first and returns true straight away when it is set. That return completes synchronously, so in OnClosing the await finishes before the handler returns. Cancel is then set to true while the Closing event is still being raised, not after it has passed. The dropped request does nothing else: no Restore, no comparison and no prompt.

I considered holding the flag for the whole of CheckClose instead of just the prompt, for example by wrapping the body in a guard that spans every path. I chose not to. The switch ends in base.OkMethod or base.CancelMethod, which presumably close the window, and a close that happens inside the guarded region would be treated as a concurrent request. If _IsCloseButton were ever true on that path, the window could be held open by its own close. The window for re-entry really exists only across the await, because the rest of CheckClose runs synchronously on the UI thread. So I scope the flag to the prompt and leave the decision logic outside it.

To keep that scope tight and readable, I move the prompt call into a small private helper that takes the manager and the label. It runs IsAddEnable with the same out argument as today and picks YES_NO with an empty name or YES_NO_CANCEL with the label. The helper sets the flag before awaiting ShowMessageUnsaved and clears it in a finally block. CheckClose then has a single line where the two branches used to be. Because the helper returns the same MessageBoxResultEnum that ShowMessageUnsaved returns, the switch sees exactly the values it sees now.

The finally block matters. If ShowMessageUnsaved throws, or the task faults, the flag must not stay set. Otherwise every later OK, Cancel or close-button request would be swallowed, and the dialog could never be closed again. The view model is a singleton reached through ViewModelBase<WatermarkDialogViewModel>.Instance and is re-initialised by StampTabViewModel, so a stuck flag would outlive the dialog session. That also explains why I reset it per prompt and do not rely on Init to clear it.

The flag is not a lock in any threading sense. Everything here runs on the UI thread, and the only interleaving comes from the await, so a plain bool is enough. It is set right before the first await and read at the top of CheckClose, so no second check can slip in between.

A few comments become wrong and need mending. OkMethod says CheckClose always calls the base OK or cancel method, which is no longer true when a prompt is pending. OnClosing says the window stays open only on a Cancel answer, but it now also stays open while an earlier prompt is still pending. The closing remark in CheckClose that the result is true only after a Cancel answer needs the same addition. The remark that resultFlag stays false except on a Cancel answer is still accurate, but I reword it next to the new early return so the two true results read clearly. The header note about OnClosing using the bool still holds.

Other paths stay as they are. When any watermark control is unusable, the settings match, the preset name is blank, or the favorite label is blank, no prompt is shown. CheckClose then runs synchronously through the INIT or NO case exactly as before, and the flag is never set. CalledDisplayUpdate, Init, Defaults and DialogClose do not touch the flag.

For a second example, take OK pressed with matching settings. result stays INIT and buttonFlag is true, so UpdateIndexModel and then base.OkMethod run, before and after the change alike. Now take the "Draft" case again. The close button pressed during the first prompt now returns true at once, and Cancel stays true. Answering the first prompt with No then runs UpdateIndexModel and base.CancelMethod(this.CallerEnum) exactly once.

A test should pin down several things. First, a second CheckClose started while ShowMessageUnsaved is pending returns true, shows no second prompt, and calls neither base method nor UpdateIndexModel. Second, the first request then completes normally and produces the same calls it would have produced alone. Third, the flag is cleared after the prompt completes with each of YES, NO and CANCEL, and after ShowMessageUnsaved throws, so that a later OK press prompts again. Fourth, OnClosing leaves Cancel true when the close button hits a pending prompt.

@@ -27,6 +27,13 @@
 	internal class WatermarkDialogViewModel : DialogViewModelBase<WatermarkDialogViewModel>
 	{
 		/// <summary>
+		/// 未保存確認メッセージ表示中フラグ
+		/// </summary>
+		// True only while the unsaved-changes prompt is awaited. A close request that arrives in
+		// that time must not start a second check.
+		private bool _IsUnsavedPromptShowing = false;
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		/// <param name="parentEvent">親コントロールのイベント</param>
@@ -104,7 +111,8 @@
 		protected override async void OkMethod()
 		{
 			// The bool result is not used here. CheckClose itself calls the base OK or cancel
-			// method.
+			// method, except while the prompt of an earlier request is still open, when it does
+			// nothing and the press is dropped.
 			await CheckClose(true);
 		}
 
@@ -125,7 +133,17 @@
 		/// <returns></returns>
 		private async Task<bool> CheckClose(bool buttonFlag)
 		{
-			// resultFlag stays false on every path except a Cancel answer in the prompt.
+			// A close request that arrives while the unsaved-changes prompt of an earlier request
+			// is still open is dropped. True is returned so that OnClosing keeps the window open,
+			// and neither base method runs, because the earlier request decides how the dialog
+			// closes once its prompt is answered.
+			if (_IsUnsavedPromptShowing)
+			{
+				return true;
+			}
+
+			// Past the check above, resultFlag stays false on every path except a Cancel answer
+			// in the prompt.
 			var resultFlag = false;
 			var wfm = SingletonManagerBase<WatermarkFavoriteManager>.Instance;
 			// INIT means no prompt was shown. It stays INIT when any watermark control is not
@@ -164,18 +182,9 @@
 					}
 					else
 					{
-						int retAddItem = 0;
-						// The prompt depends on IsAddEnable. If the label can be added, a Yes/No
-						// prompt is shown without a name. Otherwise a Yes/No/Cancel prompt is
-						// shown with the label.
-						if (wfm.IsAddEnable(label, out retAddItem))
-						{
-							result = await wfm.ShowMessageUnsaved(MessageBoxType.YES_NO, string.Empty);
-						}
-						else
-						{
-							result = await wfm.ShowMessageUnsaved(MessageBoxType.YES_NO_CANCEL, label);
-						}
+						// The prompt is marked as open while it is awaited, so that another close
+						// request in that time is dropped.
+						result = await ShowUnsavedMessage(wfm, label);
 					}
 				}
 			}
@@ -274,8 +283,38 @@
 					break;
 			}
 
-			// The result is true only after a Cancel answer.
+			// The result is true only after a Cancel answer, or when the request was dropped
+			// above because a prompt was already open.
 			return resultFlag;
+		}
+
+		/// <summary>
+		/// 未保存確認メッセージ表示
+		/// </summary>
+		/// <param name="wfm">透かしお気に入りマネージャ</param>
+		/// <param name="label">選択中のお気に入りのラベル</param>
+		/// <returns>メッセージの応答</returns>
+		private async Task<MessageBoxResultEnum> ShowUnsavedMessage(WatermarkFavoriteManager wfm, string label)
+		{
+			_IsUnsavedPromptShowing = true;
+			try
+			{
+				int retAddItem = 0;
+				// The prompt depends on IsAddEnable. If the label can be added, a Yes/No
+				// prompt is shown without a name. Otherwise a Yes/No/Cancel prompt is
+				// shown with the label.
+				if (wfm.IsAddEnable(label, out retAddItem))
+				{
+					return await wfm.ShowMessageUnsaved(MessageBoxType.YES_NO, string.Empty);
+				}
+				return await wfm.ShowMessageUnsaved(MessageBoxType.YES_NO_CANCEL, label);
+			}
+			finally
+			{
+				// Cleared on every outcome, including an exception, so that later close
+				// requests are not dropped for good.
+				_IsUnsavedPromptShowing = false;
+			}
 		}
 
 		/// <summary>
@@ -335,7 +374,9 @@
 				// runs.
 				cancelEventArgs.Cancel = true;
 				// CheckClose(false) treats the close button like Cancel. The window stays open
-				// only when the user answers Cancel.
+				// when the user answers Cancel, or when the prompt of an earlier request is still
+				// open. In that case CheckClose returns true at once, so Cancel is set before
+				// this handler returns.
 				cancelEventArgs.Cancel = await CheckClose(false);
 			}
 		}
